Little-endian byte assembly is written out by hand in many readers. ReadInt16, ReadUInt16, ReadInt32, ReadInt64, ReadUInt64, DecimalFromBytes and the fallback path of ReadBigEndianInt32 each repeat the same shift-and-OR pattern over fixed buffer positions, and ReadInt64 and ReadUInt64 are copies of each other. Every copy is another place where a wrong index or shift could slip in unnoticed. The byte order should be defined once, and each reader should keep exactly the results, exceptions and byte consumption it has today.

Every reader listed above follows the same two steps. It calls FillBuffer with a byte count, and it then builds a value from the first bytes of buffer using shifts of 8, 16 and 24 joined with OR. ReadInt16 and ReadUInt16 write the two-byte form twice. ReadInt32 writes the four-byte form once. ReadInt64 and ReadUInt64 each write it twice, once for the low word at offset 0 and once for the high word at offset 4, and they differ only in the final cast to long. DecimalFromBytes writes it four more times, at offsets 0, 4, 8 and 12. ReadBigEndianInt32 writes it once more on its non-direct path, with the terms in a shuffled order: buffer[0], buffer[3] << 24, buffer[2] << 16, buffer[1] << 8.

In total that is twelve hand-written copies of one idea, and the index arithmetic changes in each one. A slip such as bytes[6] where bytes[7] is meant, or a shift of 16 where 24 is meant, would still compile and would only show up on particular inputs. The shuffled order in ReadBigEndianInt32 shows how hard these lines are to check by eye. A reader has to work out that OR is commutative, and that the path therefore still puts buffer[0] in the lowest position, which is why the comment there has to say it in words.

I want three small private static functions, each taking a byte array and an offset: one for 16 bits that returns ushort, one for 32 bits that returns uint, and one for 64 bits that returns ulong. The 64-bit function calls the 32-bit one at offset and at offset + 4. The comment about widening the high word before the shift moves with that code, because it explains the only subtle part of the 64-bit assembly. I place the three functions right after FillBuffer, since FillBuffer produces the bytes they interpret. They are static, take the array as a parameter, and never touch this.buffer directly, so DecimalFromBytes can use them as well. DecimalFromBytes is internal static and works on the array its caller passes, which from ReadDecimal is the shared buffer.

With these functions the public readers shrink to a FillBuffer call and one converted return. ReadInt16 casts the ushort to short. ReadUInt16 returns it unchanged. ReadInt32 returns the uint, keeping its unusual uint return type, which the doc comment explains and other code may depend on. ReadInt64 casts the ulong to long. ReadUInt64 returns the ulong. DecimalFromBytes casts each of its four uints to int before passing them to CreateDecimal, and ReadBigEndianInt32 casts the single uint to int.

I considered making ReadInt64 call ReadUInt64 and cast the result, which would remove that pair of copies even more directly. It would not help DecimalFromBytes or ReadBigEndianInt32, though, and the real duplication is the 32-bit assembly they all share. An offset-based function covers every case. Two other options were BitConverter and a MemoryStream-backed BinaryReader like the one CreateBufferReader builds for floats. BitConverter follows the machine's byte order, and this class is explicitly little-endian. Building a BinaryReader for each integer would allocate without need. A plain shift-and-OR function with no dependencies is the smallest honest abstraction.

The casts need care. The old code mixes signed and unsigned conversions freely. ReadInt32 casts an int expression to uint, so FF FF FF FF gives the int -1 and then the uint 4294967295. That cast only works if the assembly builds in the default unchecked context, and the class already relies on that. In the new code the conversions simply go in the other direction, uint to int for the decimal parts and for ReadBigEndianInt32, and ushort to short for ReadInt16. Under the same unchecked rules each of these keeps the bit pattern, so every reader returns the same bits it returns today.

Here is one example. ReadDecimal with the sixteen bytes 39 30 00 00, 00 00 00 00, 00 00 00 00, 00 00 02 80 gives low = 0x3039 = 12345, middle = 0, high = 0 and flags = 0x80020000. In the old code the last group is built as an int, and bytes[15] << 24 already makes it negative. In the new code it comes out as the uint 2147614720, and the cast to int gives the same negative bit pattern. CreateDecimal then reads bit 31 as the sign and 2 as the scale, which gives -123.45 in both cases, matching the comment on CreateDecimal.

Here is a second example. ReadInt64 over 01 00 00 00 00 00 00 80 gives low = 1 and high = 0x80000000. Today these become 0x8000000000000001 as a ulong and then -9223372036854775807 as a long. In the new code the 64-bit function produces the same ulong, and the single cast in ReadInt64 gives the same long. ReadUInt64 over the same bytes returns 9223372036854775809 before and after. ReadInt16 over 34 12 still gives 4660, and ReadInt16 over FF FF still gives -1, because the ushort 65535 casts to short -1, just as the old int 65535 did.

ReadBigEndianInt32 needs its own look. Its directAccess branch returns the source's ug() and stays exactly as it is. Only the fallback path changes. There, buffer[0] | buffer[3] << 24 | buffer[2] << 16 | buffer[1] << 8 is the ordinary little-endian assembly written out of order, so replacing it with the 32-bit function and a cast to int gives an identical value. I keep the comment that says this path uses the same byte order as ReadInt32 but returns an int. The method's name suggests big-endian, but the code does not do that, and the comment still describes it correctly. Changing the byte order is outside a refactor, because stored data probably depends on the current order.

FillBuffer is not affected. Each reader still asks for the same number of bytes, 2, 4, 8 or 16, so byte consumption, the exception for a zero-byte read, and the EnsureOpen check all behave as before. The helpers read only from indices that FillBuffer has just written, offset through offset + 3 for the 32-bit form. The 16-byte buffer minimum set in the constructor still covers ReadDecimal's largest offset, 12 + 3 = 15.

The comments need small adjustments. The little-endian example on ReadInt16, 34 12 giving 4660, moves to the doc comment of the 16-bit function, where the byte order is now defined. The FF FF FF FF example stays on ReadInt32, because it explains that method's return type, and I repeat the value on the 32-bit function since that function produces it. The header comment at the top of the file gets one sentence saying that the integer readers, ReadDecimal and the buffered path of ReadBigEndianInt32 all share these helpers, so that anyone changing byte order later knows there is one place to change. No other existing comment becomes false.

Nothing a caller can observe changes. Names, signatures, return types, thrown exceptions and the number of bytes consumed all stay the same, and the new functions are private. ReadFloat and ReadDouble still go through CreateBufferReader and BinaryReader, because they need bit reinterpretation, not integer assembly, and the cleanup does not require touching them.

A test should pin the round trips over a small in-memory source. It should cover ReadInt16 on 34 12 and on FF FF, ReadUInt16 on FF FF, ReadInt32 on FF FF FF FF (expecting 4294967295), ReadInt64 and ReadUInt64 on 01 00 00 00 00 00 00 80, ReadDecimal on the -123.45 layout above, and ReadBigEndianInt32 on a source without direct access, expecting 78 56 34 12 to give 0x12345678. The decimal case should also check DecimalFromBytes against decimal.GetBits for a few values, including one with a negative sign and a nonzero scale. Finally, a test should confirm that each reader consumes exactly its width by reading two values in a row from one stream.

@@ -4,6 +4,8 @@
  * constructor. FillBuffer gathers fixed-size values into the shared buffer. Strings and characters
  * are read in chunks of at most 128 bytes through charBytes. Because the decoder and the buffers
  * persist across calls, a multibyte character split between reads is completed by the next decode.
+ * The integer readers, ReadDecimal and the buffered path of ReadBigEndianInt32 share one set of
+ * little-endian assembly helpers, so the byte order is defined in a single place.
  * After Close or Dispose every field is null, and methods that call EnsureOpen then throw.
  */
 using System;
@@ -178,14 +180,13 @@
 	public short ReadInt16()
 	{
 		this.FillBuffer(2);
-		// Little-endian: the bytes 34 12 give 0x1234, which is 4660.
-		return (short)(((int)this.buffer[0]) | ((int)this.buffer[1] << 8));
+		return (short)BinaryStreamReader.ToUInt16LittleEndian(this.buffer, 0);
 	}
 
 	public ushort ReadUInt16()
 	{
 		this.FillBuffer(2);
-		return (ushort)(((int)this.buffer[0]) | ((int)this.buffer[1] << 8));
+		return BinaryStreamReader.ToUInt16LittleEndian(this.buffer, 0);
 	}
 
 	/// <summary>
@@ -194,24 +195,19 @@
 	public uint ReadInt32()
 	{
 		this.FillBuffer(4);
-		return (uint)(((int)this.buffer[0] | (int)this.buffer[1] << 8 | (int)this.buffer[2] << 16 | (int)this.buffer[3] << 24));
+		return BinaryStreamReader.ToUInt32LittleEndian(this.buffer, 0);
 	}
 
 	public long ReadInt64()
 	{
 		this.FillBuffer(8);
-		uint low = (uint)((int)this.buffer[0] | (int)this.buffer[1] << 8 | (int)this.buffer[2] << 16 | (int)this.buffer[3] << 24);
-		uint high = (uint)((int)this.buffer[4] | (int)this.buffer[5] << 8 | (int)this.buffer[6] << 16 | (int)this.buffer[7] << 24);
-		// The high word is widened to ulong before the shift so that its 32 bits survive.
-		return (long)((ulong)high << 32 | (ulong)low);
+		return (long)BinaryStreamReader.ToUInt64LittleEndian(this.buffer, 0);
 	}
 
 	public ulong ReadUInt64()
 	{
 		this.FillBuffer(8);
-		uint low = (uint)((int)this.buffer[0] | (int)this.buffer[1] << 8 | (int)this.buffer[2] << 16 | (int)this.buffer[3] << 24);
-		uint high = (uint)((int)this.buffer[4] | (int)this.buffer[5] << 8 | (int)this.buffer[6] << 16 | (int)this.buffer[7] << 24);
-		return (ulong)high << 32 | (ulong)low;
+		return BinaryStreamReader.ToUInt64LittleEndian(this.buffer, 0);
 	}
 
 	private BinaryReader CreateBufferReader(int count)
@@ -253,10 +249,10 @@
 	/// </summary>
 	internal static decimal DecimalFromBytes(byte[] bytes)
 	{
-		int low = (int)(bytes[0] | bytes[1] << 8 | bytes[2] << 16 | bytes[3] << 24);
-		int middle = (int)(bytes[4] | bytes[5] << 8 | bytes[6] << 16 | bytes[7] << 24);
-		int high = (int)(bytes[8] | bytes[9] << 8 | bytes[10] << 16 | bytes[11] << 24);
-		int flags = (int)(bytes[12] | bytes[13] << 8 | bytes[14] << 16 | bytes[15] << 24);
+		int low = (int)BinaryStreamReader.ToUInt32LittleEndian(bytes, 0);
+		int middle = (int)BinaryStreamReader.ToUInt32LittleEndian(bytes, 4);
+		int high = (int)BinaryStreamReader.ToUInt32LittleEndian(bytes, 8);
+		int flags = (int)BinaryStreamReader.ToUInt32LittleEndian(bytes, 12);
 		return BinaryStreamReader.CreateDecimal(low, middle, high, flags);
 	}
 
@@ -577,6 +573,34 @@
 	}
 
 	/// <summary>
+	/// Assembles the 16-bit little-endian value at offset: the bytes 34 12 give 0x1234, which is
+	/// 4660.
+	/// </summary>
+	private static ushort ToUInt16LittleEndian(byte[] bytes, int offset)
+	{
+		return (ushort)((int)bytes[offset] | (int)bytes[offset + 1] << 8);
+	}
+
+	/// <summary>
+	/// Assembles the 32-bit little-endian value at offset: the bytes FF FF FF FF give 4294967295.
+	/// </summary>
+	private static uint ToUInt32LittleEndian(byte[] bytes, int offset)
+	{
+		return (uint)((int)bytes[offset] | (int)bytes[offset + 1] << 8 | (int)bytes[offset + 2] << 16 | (int)bytes[offset + 3] << 24);
+	}
+
+	/// <summary>
+	/// Assembles the 64-bit little-endian value at offset from two 32-bit halves, low word first.
+	/// </summary>
+	private static ulong ToUInt64LittleEndian(byte[] bytes, int offset)
+	{
+		uint low = BinaryStreamReader.ToUInt32LittleEndian(bytes, offset);
+		uint high = BinaryStreamReader.ToUInt32LittleEndian(bytes, offset + 4);
+		// The high word is widened to ulong before the shift so that its 32 bits survive.
+		return (ulong)high << 32 | (ulong)low;
+	}
+
+	/// <summary>
 	/// Each byte carries seven value bits, least significant group first, with the high bit set
 	/// while more bytes follow: AC 02 gives 0x2C | 2 &lt;&lt; 7 = 300.
 	/// </summary>
@@ -610,6 +634,6 @@
 		this.FillBuffer(4);
 		// This path puts buffer[0] in the lowest position, the same byte order as ReadInt32, but
 		// returns an int.
-		return (int)this.buffer[0] | (int)this.buffer[3] << 24 | (int)this.buffer[2] << 16 | (int)this.buffer[1] << 8;
+		return (int)BinaryStreamReader.ToUInt32LittleEndian(this.buffer, 0);
 	}
 }
